A currency pack built from a store offer can be put on sale even when it gives the player nothing. If the offer's asset is neither credits nor gold, both gains stay at zero, yet the pack still reports itself as available, and buying it would credit nothing. Such a pack should report itself as unavailable, whatever the catalogue has set. Packs that come only from the item XML must keep their present availability. The rules for each currency, now spread over several methods, should also sit together, with amounts, crediting and analytics unchanged.

The weakness sits between two pieces of code that do not know about each other. `OverrideCurrency` clears both gains and then looks at the asset id: 2000 fills the cash gain, 1000 fills the credits gain, and anything else leaves both at zero. The comment there even states this outcome. `isAvailable` then returns `m_available` and never considers the gains, so an offer whose asset the game does not understand is treated like any other.

Callers do nothing to close that gap. The currency manager creates a pack, calls `OverrideCurrency` and then calls `setAvailable(true)`. The flag therefore says that an offer arrived, not that the offer holds anything. Since `Buy` only credits a gain greater than zero, a player who buys such a pack gets no credits, no gold and no analytics entry.

Take an offer with asset id 3000 and quantity 50. Under the present lines `m_creditsGain` is 0, `m_cashGain` is 0, and after `setAvailable(true)` the answer from `isAvailable` is true. `Buy` passes over both `if` blocks. With the new lines the two gains are still 0, but `isAvailable` answers false although the flag is true, so a shop that respects availability has no reason to offer the pack.

Now take an ordinary offer: asset id 1000, quantity 500, on a pack with id 7. Today the credits gain is 500, the cash gain is 0, and `Buy` adds 500 credits and logs them under `7_iap`. The new lines give exactly the same: the credits gain matches the asset and takes 500, the cash gain does not match and becomes 0, and only the first of the two grants does anything. `isAvailable` returns the flag, because one gain is positive.

I put the rule in `isAvailable` rather than in `setAvailable` or `OverrideCurrency`. The manager calls `setAvailable(true)` after the override, so clearing the flag during the override would be undone at once. Ignoring `true` inside the setter would work for that order of calls, but it would make the result depend on whether the gains were filled in before or after. Deriving the answer when it is asked for is correct in any order and leaves the stored flag with its plain meaning.

The rule has to apply to offers only. A pack read from XML may legitimately have no gain of its own: the shop button already treats one currency type differently from the rest, and an item of that kind probably carries zero in both stats. If every empty pack became unavailable, I could hide such an item. `m_xnaOffer` is set by `OverrideCurrency`, so a null there separates the two cases without a new flag. Its comment should say that `isAvailable` now leans on this.

The other half of the work is where the knowledge of a currency lives. For credits, the asset id 1000 is in `OverrideCurrency`, the stat name `credits_gain` is in `ParseStats`, and the positive check, the player call and the analytics type are in `Buy`. Gold repeats the whole pattern with its own values. The new availability rule needs the positive check as well, and writing it out a second time for each currency would add one more place that must agree with `Buy`.

So I gather this in a small private class, `CurrencyGain`, holding the asset id, the stat name, the analytics type and the amount. It can read itself from an offer, read itself from the stats, say whether it grants anything, and grant itself. `IsGranted` is the one definition of a gain that counts, and both `Grant` and `isAvailable` use it. That way the shop cannot regard a pack as worth selling while `Buy` regards it as empty.

I considered leaving the two integers alone and only adding a condition to `isAvailable`. That is much shorter and would close the immediate gap, but it leaves the asset ids as bare numbers and the per-currency code duplicated. I also considered keeping the gains in a list and looping over it. With two currencies, and with `getCreditsGain` and `getCashGain` each needing a particular one, two named fields are easier to read than a list plus lookups.

Clearing matters as much as filling. The present code zeroes both gains before it checks the asset, so that values parsed from XML do not mix with those of the offer. `ReadOffer` has to keep this, so it always assigns: the quantity when the asset matches, otherwise zero. If a pack holds 500 credits and is then overridden with asset id 2000 and quantity 30, it ends up with 0 credits and 30 gold, just as it does now.

The bound stays strict. `Buy` grants when a gain is greater than zero, so `IsGranted` is `m_amount > 0`. A quantity of zero on a known asset therefore makes an offer unavailable too, and so would a negative one. That fits the purpose, since `Buy` gives nothing in either case. The getters still return the raw amount, which the shop button compares with zero when it picks the number to display.

Order and side effects in `Buy` need care. Today credits are handled before cash, and within each currency the player is credited before the change is logged. `Grant` keeps that inner order, and `Buy` calls the credits gain first. The item id is still composed once and handed to both. Credits go through `AddCredits` and gold through `AddMoney`, selected by the analytics type each gain was created with, so the call and the logged currency stay paired.

The public surface keeps its shape: the getters still return `int`, and `isAvailable` and `setAvailable` keep their signatures. What a caller can notice is that `isAvailable` may return false right after `setAvailable(true)` on an offer that gives nothing. That is the intended difference. It probably reaches the player through whatever filters the shop list by availability, and it is worth checking that the listing does ask `isAvailable`.

Tests should pin the availability rule from both sides. An offer with asset id 3000 must be unavailable after `setAvailable(true)`, and one with asset id 1000 or 2000 and a positive quantity must be available after it and unavailable after `setAvailable(false)`. A pack with no offer and no gains must simply follow the flag. Beyond that, a pack whose stats give both currencies should credit and log each exactly once, credits first, and overriding a pack that already has XML gains should leave only what the offer holds.

@@ -2,7 +2,8 @@
  * Represents one in-app currency pack as a shop item. Its data comes either from the item XML,
  * through the Parse overrides for type, appleid and the two gains, or from a store offer through
  * OverrideCurrency, which also sets the id, price, name and images. Buy credits the player with
- * each gain that is positive and logs each one to analytics.
+ * each gain that is positive and logs each one to analytics. A pack made from a store offer that
+ * gives neither currency is never available, since buying it would grant nothing.
  */
 using com.zenmetor.ContractKillers;
 using com.zenmetor.shared;
@@ -15,14 +16,82 @@
 
         /// <summary>
         /// Store offer set by OverrideCurrency; UpdateImage reads it, so OverrideCurrency must run
-        /// before that method is used.
+        /// before that method is used. It stays null for an item that comes only from XML, and
+        /// isAvailable relies on that.
         /// </summary>
         private MyOffer m_xnaOffer;
 
         private bool m_available;
 
-        private int m_creditsGain;
-        private int m_cashGain;
+        // "Virtual good" ids of the two currencies that a store offer can hold.
+        private const int CREDITS_ASSET_ID = 1000;
+        private const int GOLD_ASSET_ID = 2000;
+
+        private readonly CurrencyGain m_creditsGain = new CurrencyGain(
+            CREDITS_ASSET_ID, "credits_gain", CGameAnalytics.ECurrencyType.CREDITS);
+        private readonly CurrencyGain m_cashGain = new CurrencyGain(
+            GOLD_ASSET_ID, "cash_gain", CGameAnalytics.ECurrencyType.CASH);
+
+        /// <summary>
+        /// The amount of one currency in a pack, with everything that is specific to that
+        /// currency: where the amount is read from and how it is given to the player.
+        /// </summary>
+        private sealed class CurrencyGain
+        {
+            private readonly int m_assetId;
+            private readonly string m_statName;
+            private readonly CGameAnalytics.ECurrencyType m_currencyType;
+
+            private int m_amount;
+
+            public CurrencyGain(int assetId, string statName, CGameAnalytics.ECurrencyType currencyType)
+            {
+                m_assetId = assetId;
+                m_statName = statName;
+                m_currencyType = currencyType;
+            }
+
+            public int Amount
+            {
+                get { return m_amount; }
+            }
+
+            // Only a positive amount is ever given to the player.
+            public bool IsGranted
+            {
+                get { return m_amount > 0; }
+            }
+
+            // Always assigns, so an amount parsed from XML never survives next to the offer's.
+            public void ReadOffer(MyOffer offer)
+            {
+                m_amount = offer.Offer.Asset.AssetId == m_assetId ? offer.Offer.Asset.Quantity : 0;
+            }
+
+            public void ReadStats(XDictionary stats)
+            {
+                m_amount = CXmlHelper.GetAttributeValue(stats, m_statName).ToInt();
+            }
+
+            // Credits the player first, then logs the change to analytics.
+            public void Grant(string itemId)
+            {
+                if (!IsGranted)
+                {
+                    return;
+                }
+
+                if (m_currencyType == CGameAnalytics.ECurrencyType.CREDITS)
+                {
+                    DRADARIA_Player.GetInstance().AddCredits(m_amount);
+                }
+                else
+                {
+                    DRADARIA_Player.GetInstance().AddMoney(m_amount);
+                }
+                CGameAnalytics.logCurrencyChange((XString)itemId, m_amount, m_currencyType);
+            }
+        }
 
         private string m_appleid = "";
         private string m_type = "";
@@ -47,25 +116,22 @@
             setShopImageResId("IDB_EX250_ICON");
             setBigImageResId("IDB_EX250_INFO_ICON");
 
-            // Both gains are cleared first so values parsed from XML never mix with the offer's;
-            // an asset id other than the two checked leaves both at zero.
-            m_creditsGain = 0;
-            m_cashGain = 0;
-            // 1000 is the "virtual good" id of credits, and 2000 is of gold
-            if (offer.Offer.Asset.AssetId == 2000)
-            {
-                m_cashGain = offer.Offer.Asset.Quantity;
-            }
-            else if (offer.Offer.Asset.AssetId == 1000)
-            {
-                m_creditsGain = offer.Offer.Asset.Quantity;
-            }
+            // Each gain takes the quantity if the asset is its own currency and is zero otherwise;
+            // an asset of neither currency leaves both at zero and the pack unavailable.
+            m_creditsGain.ReadOffer(offer);
+            m_cashGain.ReadOffer(offer);
 
             UpdateImage();
         }
 
         public override bool isAvailable()
         {
+            // A store offer that gives neither currency must not be sold, even after
+            // setAvailable(true). Items from XML may have no gain and just follow the flag.
+            if (m_xnaOffer != null && !m_creditsGain.IsGranted && !m_cashGain.IsGranted)
+            {
+                return false;
+            }
             return m_available;
         }
 
@@ -91,12 +157,12 @@
 
         public int getCreditsGain()
         {
-            return m_creditsGain;
+            return m_creditsGain.Amount;
         }
 
         public int getCashGain()
         {
-            return m_cashGain;
+            return m_cashGain.Amount;
         }
 
         public override CItem.EItemTypes getType()
@@ -116,18 +182,10 @@
             // compose gameanalytics item id
             string itemId = string.Format("{0}_iap", getId());
 
-            // Both gains are checked separately, so an item with both grants and logs each
+            // Each gain checks its own amount, so an item with both grants and logs each
             // currency.
-            if (m_creditsGain > 0)
-            {
-                DRADARIA_Player.GetInstance().AddCredits(m_creditsGain);
-                CGameAnalytics.logCurrencyChange((XString)itemId, m_creditsGain, CGameAnalytics.ECurrencyType.CREDITS);
-            }
-            if (m_cashGain > 0)
-            {
-                DRADARIA_Player.GetInstance().AddMoney(m_cashGain);
-                CGameAnalytics.logCurrencyChange((XString)itemId, m_cashGain, CGameAnalytics.ECurrencyType.CASH);
-            }
+            m_creditsGain.Grant(itemId);
+            m_cashGain.Grant(itemId);
 
         }
 
@@ -149,8 +207,8 @@
             base.ParseStats(stats);
             // Gains come from the stats section; OverrideCurrency overwrites them when it is
             // called.
-            m_creditsGain = CXmlHelper.GetAttributeValue(stats, "credits_gain").ToInt();
-            m_cashGain = CXmlHelper.GetAttributeValue(stats, "cash_gain").ToInt();
+            m_creditsGain.ReadStats(stats);
+            m_cashGain.ReadStats(stats);
         }
 
         protected override XString getUIDString()
